The currency offer in the production multiplier popup only works if it is set up at the right moment. Setting it up before the popup has woken, for example while it still sits under an inactive parent, throws a null reference error. Setting it up in reaction to the popup closing has no lasting effect, because the button is hidden again straight afterwards, and the player loses the option to pay with currency. An offer made at either moment should be visible the next time the popup is on screen. Closing must still withdraw the offer that was showing.

The currency button has a state that depends on the order of three things: Awake, SetupCurrencyButton and OnClosed. Awake fetches the CurrencyButtonUI from the secondary button and hides it. SetupCurrencyButton writes straight into that component and activates it. OnClosed calls the base implementation and then deactivates it. Nothing records that an offer exists, only whether the button happens to be active, so any call that arrives outside the expected order is either lost or fails.

The first failure is certain from the code. Unity does not run Awake on an object that is inactive in its hierarchy until it is activated. The popup is instantiated from a prefab into a container, and its controller receives it lazily, so creation and first configuration probably sit close together. If the container or the prefab is inactive at that point, currencyButton is still null when SetupCurrencyButton dereferences it. Whether the current scenes ever do this still has to be checked, but a public setup method should not depend on it.

The second failure is quieter. OnClosed runs base.OnClosed first and hides the button after it returns. The base method is probably where close listeners are told, and a listener may well react by preparing the next showing. If it calls SetupCurrencyButton there, the button is activated and then deactivated a moment later by the line that was meant to clean up the previous offer. No error appears; the popup simply comes back without its currency option.

Two concrete cases show the difference. Take an inactive popup and an offer priced at 50: today currencyButton is null, so the call to currencyButton.Setup throws. With the new lines the cost is stored, hasCurrencyOffer becomes true, currencyButtonReady is still false so nothing touches the button, and Awake later shows the price of 50. Now take an open popup offering 50 whose close handler, run from base.OnClosed, offers 80: today the button is set to 80, activated, then hidden. With the new lines the offer of 50 is withdrawn and hidden first, then 80 is set up and stays active.

I considered fetching the component on demand inside SetupCurrencyButton. That removes the null reference but not the problem, because Awake would then run afterwards and hide the button that had just been set up. Dropping the hide from Awake is no better, since a popup without any offer would show whatever the prefab contains. The view has to remember the offer, so I keep the cost together with a flag. A flag rather than a null cost also avoids assuming anything about whether AbsoluteCurrency can be null.

The deferred offer is applied after base.Awake, not before. The ordinary sequence today is that Awake completes, including the base part, and only then does a caller configure the button. Showing a stored offer at the end of Awake keeps that sequence, so the button receives its Setup call in the same order relative to the base wiring as it always has. I also mark readiness explicitly instead of comparing currencyButton with null, because a null check would silently swallow calls on a destroyed popup, which is a different mistake and should stay loud.

For closing, I clear the flag and hide the button before calling base.OnClosed. This is a small change a listener could notice: when the base method runs, the old currency button is already inactive. It also means an offer made during the close is kept for the next showing, which is the point. A close that arrives before Awake simply withdraws the stored offer, since there is no fetched button to hide yet, and Awake then leaves the button hidden. One thing to check is that the base Awake does not itself close the popup, because that would discard a waiting offer.

For callers that set up the offer on an awake popup, the result is the same: Setup, SetPrice, Interactable and SetActive run immediately and in the same order, now through ShowCurrencyOffer. The signature of SetupCurrencyButton does not change. If it is called several times before Awake, the last cost wins, just as repeated calls do on an active popup. The header comment needs to describe both the waiting offer and the order on close.

Tests should pin down both orders. One instantiates the popup under an inactive parent, sets up an offer, activates the parent and expects an active, interactable button with that price. Another sets up a new offer while base.OnClosed is running and expects the button to remain active with the new price. Two guards belong beside them: a plain close leaves the button inactive, and an offer withdrawn by a close before Awake does not reappear on activation.

@@ -3,8 +3,10 @@
  * ignore siblings, fetches the CurrencyButtonUI from the secondary button and hides it, all before
  * base.Awake wires the listeners. Setup fills the description and reward from ready-made percent
  * and time strings, UpdateFillbar refreshes the bar and time labels, and SetupCurrencyButton shows
- * the currency button with a price. Secondary clicks raise OnCurrencyButtonClick, and every close
- * hides the currency button again, so it must be set up anew for each showing.
+ * the currency button with a price. An offer set up before Awake has run is kept and shown at the
+ * end of Awake. Secondary clicks raise OnCurrencyButtonClick. Every close withdraws the offer and
+ * hides the currency button before base.OnClosed runs, so it must be set up anew for each showing;
+ * an offer made during base.OnClosed already counts for the next one.
  */
 using System;
 using TMPro;
@@ -21,6 +23,13 @@
 	[SerializeField] private BundleIAPUIView bundleOfferView;
 
 	private CurrencyButtonUI currencyButton;
+
+	// True once Awake has fetched and wired the currency button. Until then an offer is only stored.
+	private bool currencyButtonReady;
+
+	// The offer for the current or next showing. offeredCost only counts while hasCurrencyOffer is set.
+	private bool hasCurrencyOffer;
+	private AbsoluteCurrency offeredCost;
 
 	private readonly LocalizedText descriptionString =
 		new LocalizedText("Main/profit_increase_ad_description");
@@ -49,6 +58,13 @@
 		currencyButton = secondaryButton.GetComponent<CurrencyButtonUI>();
 		currencyButton.SetActive(false);
 		base.Awake();
+
+		// An offer may have been set up while the popup was still inactive.
+		currencyButtonReady = true;
+		if (hasCurrencyOffer)
+		{
+			ShowCurrencyOffer();
+		}
 	}
 
 	public void Setup(string multiplierPercent, string timeReward)
@@ -57,10 +73,24 @@
 		SetRewardText(rewardString.Format(multiplierPercent));
 	}
 
+	/// <summary>
+	/// Offers the boost for the given price until the popup closes. May be called before Awake has
+	/// run; the button is then shown at the end of Awake.
+	/// </summary>
 	public void SetupCurrencyButton(AbsoluteCurrency cost)
 	{
-		currencyButton.Setup(CurrencyInfo.GetEmojiName(cost.MapId, cost.Type), true);
-		currencyButton.SetPrice(CurrencyInfo.FromAbsoluteCurrency(cost));
+		offeredCost = cost;
+		hasCurrencyOffer = true;
+		if (currencyButtonReady)
+		{
+			ShowCurrencyOffer();
+		}
+	}
+
+	private void ShowCurrencyOffer()
+	{
+		currencyButton.Setup(CurrencyInfo.GetEmojiName(offeredCost.MapId, offeredCost.Type), true);
+		currencyButton.SetPrice(CurrencyInfo.FromAbsoluteCurrency(offeredCost));
 		currencyButton.Interactable = true;
 		currencyButton.SetActive(true);
 	}
@@ -79,7 +109,14 @@
 
 	protected override void OnClosed()
 	{
+		// Withdraw the old offer before base.OnClosed, so that a new one set up in reaction to the
+		// close is not hidden again.
+		hasCurrencyOffer = false;
+		if (currencyButtonReady)
+		{
+			currencyButton.SetActive(false);
+		}
+
 		base.OnClosed();
-		currencyButton.SetActive(false);
 	}
 }
